Two job subclasses leave the server's AI state wrong after the normal flow goes sideways.

When a Police officer rolls to go after its spawner but the attack state cannot be entered, the spawner stays behind as the officer's target. Nothing is chasing it, and the officer's periodic criminal search stays blocked because that search only runs with no target.

When the Mayor job is removed from a player, the server's mayor reference is cleared even if another player has become mayor since, which leaves the real mayor unregistered.

Both cases should leave the state consistent with who is actually doing what.

There are two small state-keeping mistakes in the job subclasses. Both are references that outlive the thing they are meant to describe.

The first is in Police.ResetJobAI. If the spawner is outside, wins the roll against its wantedNormalized, and is closer than visibleRange, the code writes the spawner into player.svPlayer.targetEntity before it calls SetState(StateIndex.Attack). If SetState succeeds, the method returns and all is well. If it fails, control falls through to base.ResetJobAI, and the comment even says that this is the failure path. But targetEntity is never put back, so the officer carries a target that no attack state is acting on.

That matters beyond ResetJobAI. Police.ServerCoroutine only calls TryFindCriminal when !player.svPlayer.targetEntity holds. A leftover spawner target therefore silences the officer's criminal search until something else happens to clear the field. base.ResetJobAI probably also behaves differently when it finds a target already set, so the fallback path does not get the clean state it would get if no attack had been tried.

Here is an example with a spawner whose wantedNormalized is 0.3, a roll of 0.2, the spawner outside and in range, no earlier target, and SetState returning false. Today targetEntity ends up as the spawner, base.ResetJobAI runs with that target, and every later ServerCoroutine call fails the !targetEntity test, so TryFindCriminal is never reached. With the fix, targetEntity is back to null before base.ResetJobAI runs, and the one-in-ten search can run again. When SetState returns true, nothing changes: the spawner stays the target and the method returns early.

I could set targetEntity to null on failure, but restoring whatever was there before the assignment is more faithful. The comment promises that the failure path is the same as the ordinary fallback, and the ordinary fallback never touches targetEntity. Restoring the previous value makes base.ResetJobAI see exactly what it would have seen had the attack branch not been entered.

To hold the previous value I use var rather than a named type. The only thing this code shows about targetEntity is that it accepts a ShPlayer and can be tested with !. Its declared type is probably a broader entity type, and var keeps the round trip exact without guessing. The comment above base.ResetJobAI changes so that it also says the target has been restored at that point.

The second mistake is in Mayor. SetJobServer sets player.manager.svManager.mayor to its own player, and RemoveJobServer sets it to null unconditionally. Suppose player A becomes mayor, then player B is given the Mayor job, so the reference now points at B. When A's job is later removed, A's RemoveJobServer wipes the reference even though B still holds the office. The server then has no mayor while a Mayor job is active. The comment on SetJobServer says the reference "lasts only while this job is held", but in this sequence it ends while a Mayor job is still held, just not by this instance.

The fix is to clear the reference only when it still points at this job's player. In the A and B sequence, removing A now leaves mayor equal to B, and removing B afterwards clears it. The plain single-mayor case is unchanged: SetJobServer stores the player, RemoveJobServer finds the same player there and sets null. I considered making SetJobServer refuse to take over an existing mayor. That would change who wins when the job is handed out, which is a policy choice and not a bug fix. The guard on removal is the part that is clearly wrong.

Other code shows that ShPlayer builds these jobs from JobIndex, for example returning new Police() or new Mayor(). None of the constructors or public overrides change, so those call sites are unaffected. The file header says that Mayor registers its player "while it holds the job". I extend it to say that removal only clears a registration that still belongs to that player, and that a Police officer whose attack does not start gets its old target back. The SetJobServer comment is reworded so it no longer claims more than the code guarantees.

Tests should cover three things. First, with SetState(StateIndex.Attack) forced to fail, Police.ResetJobAI leaves targetEntity equal to its value before the call, whether that was null or another entity. Second, when SetState succeeds, the spawner remains the target. Third, for Mayor: assign to A, then assign to B, then remove A. svManager.mayor must still be B, and removing B must then leave it null.

@@ -2,8 +2,10 @@
  * Job subclasses. On about one server tick call in ten, and only with no current target and no
  * handcuffs, Police, Paramedic and Firefighter each start a search for a criminal, a knocked-out
  * player or a fire; Paramedic and Firefighter also need their tool item and start a client
- * coroutine when the job is set. Mayor registers its player as the server's mayor while it holds
- * the job.
+ * coroutine when the job is set. A Police officer that cannot start attacking its spawner gets its
+ * previous target back, so a failed attack never blocks the criminal search. Mayor registers its
+ * player as the server's mayor while it holds the job, and on removal only clears that
+ * registration if it still points at its own player.
  */
 using UnityEngine;
 
@@ -37,11 +39,16 @@
         if (spawnPlayer && spawnPlayer.IsOutside() && Random.value < spawnPlayer.wantedNormalized
             && player.Distance(spawnPlayer) < player.manager.visibleRange)
         {
+            var previousTarget = player.svPlayer.targetEntity;
             player.svPlayer.targetEntity = spawnPlayer;
             if (player.svPlayer.SetState(StateIndex.Attack))
                 return;
+            // The attack did not start, so the spawner must not stay behind as a target that
+            // nothing chases: that would block TryFindCriminal in ServerCoroutine and hand
+            // base.ResetJobAI a different state than when no attack is tried at all.
+            player.svPlayer.targetEntity = previousTarget;
         }
-        // Also the path taken when SetState(StateIndex.Attack) fails.
+        // Also the path taken when SetState(StateIndex.Attack) fails, with the target restored.
         base.ResetJobAI();
     }
 
@@ -102,13 +109,17 @@
 
     public override void SetJobServer()
     {
-        // Cleared again in RemoveJobServer, so the reference lasts only while this job is held.
+        // Cleared again in RemoveJobServer while it still points at this player, so the reference
+        // never outlives the job of the player it names.
         player.manager.svManager.mayor = player;
     }
 
     public override void RemoveJobServer()
     {
-        player.manager.svManager.mayor = null;
+        // Another player may have become mayor after this one; clearing the reference then would
+        // leave that mayor unregistered while it still holds the job.
+        if (player.manager.svManager.mayor == player)
+            player.manager.svManager.mayor = null;
     }
 
 }
